ListVisibleWindows and ListWindows construct each WindowInfo while EnumWindows is still running, inside the callback that native code invokes. If that constructor throws, the exception has to cross native frames, which interop does not support. WindowInfo objects should only be built once the enumeration has succeeded, so that a constructor failure reaches the caller as an ordinary exception and a failed enumeration builds none. The EnumWindows failure handling is also repeated in all six methods and should live in one place. Signatures, filters, result order, eager lists and the Win32Exception on failure must stay as they are.

Each of the six public methods sets up a callback, passes it to User32.EnumWindows, checks the returned flag, throws a Win32Exception if it is false, and returns a list. The four that return handles only append an IntPtr in that callback. ListVisibleWindows and ListWindows do more: for every window that passes the filter they run new WindowInfo(hWnd) right there, before the callback returns true.

That placement is the real weakness. The callback is managed code called from native code, which was itself called from managed code. An exception that leaves the lambda has to travel through the frames of EnumWindows before any handler in the caller can see it. Interop does not support this, and depending on the runtime the process can simply terminate instead of the exception being delivered. Whether the WindowInfo constructor throws in practice still has to be checked, but a constructor that may query a live window is not something I want to depend on at that point.

The second awkwardness is repetition. The block that calls EnumWindows and converts a false result into new Win32Exception(Marshal.GetLastWin32Error()) appears six times with the same code. Only ListVisibleWindows carries the comments that explain why the delegate stays reachable, why the callback always returns true, and what happens to a partial list. Someone reading any other method gets the same logic without the explanation, and any correction to it has to be made six times.

Both points lead to the same shape. The two WindowInfo methods stop enumerating on their own and ask the matching handle method for its result: ListVisibleWindows uses ListVisibleHandles(processId), and ListWindows uses ListHandles(processId). A small private helper, WrapHandles, then walks those handles and builds the WindowInfo objects. By then EnumWindows has returned, so a constructor exception goes up an ordinary managed stack.

The handle methods keep their own callbacks, because the callbacks are where they differ. What they share moves into EnumerateTopLevelWindows, which takes the callback, calls EnumWindows and throws on failure. GetLastWin32Error remains the first thing evaluated after the failed call, which matters because other interop calls in between can replace the stored value.

I consider catching exceptions in the callback, storing the first one, returning false and rethrowing afterwards. That also keeps exceptions out of native frames, but returning false makes EnumWindows report failure, so the code would have to distinguish a deliberate stop from a genuine error. Keeping the constructor out of the callback avoids that question entirely, and the handle lists it needs already exist.

I also consider one general method with a nullable process id and a visibility flag. It would shrink the file further, but it replaces four small, readable callbacks with a parameter matrix, and it goes beyond what the problem asks for. Sharing the call and its failure check is enough to remove the duplication that carries risk.

Take processId 4120 and three top-level windows in enumeration order: 0x101A, visible and owned by 4120; 0x202B, hidden and owned by 4120; 0x303C, visible and owned by 988. Under the present lines ListVisibleWindows returns one WindowInfo, for 0x101A, and ListWindows returns two, for 0x101A and 0x202B. Under the new lines ListHandles(4120) gives 0x101A and 0x202B, ListVisibleHandles(4120) gives 0x101A, and wrapping those in sequence yields the same WindowInfo lists in the same order.

Now suppose the constructor throws for 0x202B during ListWindows(4120). Today the throw happens in the middle of the enumeration, with EnumWindows on the stack and 0x303C not yet visited. With the new shape the enumeration visits all three windows and returns, and the throw happens in the loop of WrapHandles. The caller gets the same exception type and no list, but by a route that a try block around the call can rely on.

If EnumWindows itself fails after delivering 0x101A, the present ListWindows has already built one WindowInfo, which it then discards when the Win32Exception is thrown. Afterwards the exception comes out of ListHandles before WrapHandles is reached, so no WindowInfo is created at all. The error code is read in the same way, and the caller still receives a Win32Exception and no partial result.

One timing detail changes. A window can be destroyed between the moment its handle is collected and the moment it is wrapped, and collecting first makes that gap somewhat longer. The hazard is not new, since a returned WindowInfo can outlive its window at any time, and the callback never held the window open. I accept it, because the gap lasts only as long as the rest of the enumeration and the wrapping of earlier handles.

The results must stay eager. WrapHandles fills a List<WindowInfo> and returns it, so callers who enumerate the result twice still see the same objects and do not trigger a second construction. A Select over the handles would be shorter, but it would postpone the constructors until the caller iterates, and move any exception there as well. That is why the helper uses a plain loop.

Delegate lifetime needs a thought, because the comment about it sits in code that goes away. The lambda is passed as an argument into the helper and from there into the native call, and interop keeps a delegate argument alive until that call returns. EnumWindows invokes it only during the call, so nothing needs to hold it longer. The helper says so, and also records that callbacks return true so that a filter never cuts the enumeration short. The header comment needs to change too, as it says that every method appends to a list from a callback, which stops being true for the WindowInfo pair.

A test should start a process with one visible and one hidden top-level window and compare each WindowInfo method with its handle counterpart: the same count and the same order, assuming WindowInfo exposes its handle, which I still have to check. A process id that owns no windows should give an empty list from both. I also want to confirm that ListVisibleHandles(processId) tests visibility as well as owner, since ListVisibleWindows now depends on it completely; its name and nesting suggest that it probably does. The constructor failure is hard to provoke against real windows, so I would leave that property to the structure of the code.

@@ -1,8 +1,9 @@
 /*
  * Collects top-level windows through User32.EnumWindows, either as raw handles or wrapped in
  * WindowInfo. Depending on the method, it keeps only windows owned by one process id, only visible
- * ones, or both. Each method runs the enumeration synchronously, with a callback that appends to a
- * local list and returns true to keep going, then returns that filled list. A failed enumeration
+ * ones, or both. The handle methods run the enumeration synchronously, with a callback that appends
+ * to a local list and returns true to keep going, then return that filled list. The WindowInfo
+ * methods wrap the handles from those lists once the enumeration is over. A failed enumeration
  * throws a Win32Exception built from the last Win32 error.
  */
 using System;
@@ -21,36 +22,7 @@
         /// </summary>
         public static IEnumerable<WindowInfo> ListVisibleWindows(int processId)
         {
-            var windowList = new List<WindowInfo>();
-
-            // The delegate is held in a local, so it stays reachable for the whole synchronous
-            // EnumWindows call that invokes it.
-            User32.EnumThreadWindowsCallback callBackPtr = (hWnd, param) =>
-            {
-                if (User32.IsWindowVisible(hWnd))
-                {
-                    int windowProcessId;
-                    User32.GetWindowThreadProcessId(hWnd, out windowProcessId);
-
-                    if (windowProcessId == processId)
-                    {
-                        var window = new WindowInfo(hWnd);
-                        windowList.Add(window);
-                    }
-                }
-                // Returning true for every window means the enumeration is never cut short by the
-                // filter.
-                return true;
-            };
-
-            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
-            {
-                // When this throws, the windows collected so far are discarded along with the
-                // list.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            return windowList;
+            return WrapHandles(ListVisibleHandles(processId));
         }
 
         /// <summary>
@@ -58,28 +30,7 @@
         /// </summary>
         public static IEnumerable<WindowInfo> ListWindows(int processId)
         {
-            var windowList = new List<WindowInfo>();
-
-            User32.EnumThreadWindowsCallback callBackPtr = (hWnd, param) =>
-            {
-                int windowProcessId;
-                User32.GetWindowThreadProcessId(hWnd, out windowProcessId);
-
-                if (windowProcessId == processId)
-                {
-                    var window = new WindowInfo(hWnd);
-                    windowList.Add(window);
-                }
-
-                return true;
-            };
-
-            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            return windowList;
+            return WrapHandles(ListHandles(processId));
         }
 
         /// <summary>
@@ -103,10 +54,7 @@
                 return true;
             };
 
-            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            EnumerateTopLevelWindows(callBackPtr);
 
             return windowList;
         }
@@ -134,10 +82,7 @@
                 return true;
             };
 
-            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            EnumerateTopLevelWindows(callBackPtr);
 
             return windowList;
         }
@@ -158,10 +103,7 @@
                 return true;
             };
 
-            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            EnumerateTopLevelWindows(callBackPtr);
 
             return handleList;
         }
@@ -179,12 +121,41 @@
                 return true;
             };
 
-            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            EnumerateTopLevelWindows(callBackPtr);
 
             return handleList;
         }
+
+        /// <summary>
+        /// Runs EnumWindows and turns a failure into a Win32Exception. Callbacks return true for
+        /// every window, so the enumeration is never cut short by a filter.
+        /// </summary>
+        private static void EnumerateTopLevelWindows(User32.EnumThreadWindowsCallback callBackPtr)
+        {
+            // EnumWindows is synchronous and interop keeps the delegate alive until it returns, so
+            // nothing has to hold on to the callback after this call.
+            if (!User32.EnumWindows(callBackPtr, IntPtr.Zero))
+            {
+                // When this throws, the handles collected so far are discarded along with the
+                // caller's list.
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Builds the WindowInfo objects after the enumeration has ended, so an exception from the
+        /// constructor never has to cross the native frames of EnumWindows.
+        /// </summary>
+        private static List<WindowInfo> WrapHandles(IEnumerable<IntPtr> handles)
+        {
+            var windowList = new List<WindowInfo>();
+
+            foreach (var handle in handles)
+            {
+                windowList.Add(new WindowInfo(handle));
+            }
+
+            return windowList;
+        }
     }
 }
